The test service fixture takes over process-wide state when it starts. It writes a temporary config file, points EDGE_CONFIG at it, redirects the console into its log and clears the synchronization context. Undoing that is split between the constructor and Dispose, and it only happens on the success path. If starting throws, or the idle-workers wait times out, the console stays redirected, the temp file stays, and the service is never sent its end command. Every later test then inherits that state. Setup and teardown should each live in one place, and a failed start should clean up as fully as Dispose does. Passing tests should behave exactly as they do today.

The constructor does four jobs in one run of statements. It writes the config file and sets EDGE_CONFIG. It redirects Console.Out and Console.Error into a synchronized wrapper around `log`. It clears the synchronization context around Program.Start and puts it back. Finally it waits for every worker's trigger semaphore to reach zero. Dispose undoes part of this: it sends command 101 if `Ended` is not set, deletes the file, and restores the `stdout` and `stderr` captured in field initializers. No step is protected against an exception in a later step.

The cause is structural. A constructor that throws never produces an object, so `using (Service s = new Service(...))` has nothing to dispose. Take a start where Program.Start returns 0 but a worker never takes its first trigger. After 8000 ms WaitFor throws TimeoutException("idle workers"), and it escapes the constructor. The console is still pointed at the dead fixture's StringWriter. The temp file remains, and the service keeps its loops on pool threads with no 101. The next Service then initialises `stdout = Console.Out` from that leaked writer. Even its own clean Dispose "restores" the console to the previous fixture's log, so the damage outlives the failing test. A throw from Program.Start is worse still, because the test thread keeps a null synchronization context.

I want one method that owns the undo, called Release, used both by Dispose and by a catch around the constructor body that rethrows. The constructor then reads as take over, start, wait, and if anything fails, release and rethrow. Dispose shrinks to a single call. The state handling stops being duplicated between the two and hand-managed in each.

I considered a narrower change. Wrapping only the WaitFor call would miss a throw from File.WriteAllText or Program.Start, and each new failure point would need its own cleanup. I also considered restoring the console directly in a catch block, but that copies Dispose's three lines into a second place that would drift. Routing everything through Release keeps a single list of what the fixture gives back.

Release has to cope with a partial start. If Program.Start threw, `Edge` is still null and there is no service to end, so the 101 is sent only when `Edge` is not null and `Ended` is not set. The file deletion and console restore go in a finally. An end command that throws then still hands the console back, and its exception still propagates as before. For a fully constructed fixture, Edge comes from a returned Program.Start, including the InitResult -1 case StartupTests disposes normally. So Dispose sends the same command, deletes the same file and restores the same writers in the same order.

The synchronization context is a smaller instance of the same problem. The save and restore sit on either side of Program.Start with nothing in between to catch a throw. I move them into a helper, StartWithoutContext, that restores the context in a finally. The comment explaining why xunit's context must not be active moves there with it. The helper takes `out edgeCode` so the constructor can still assign the readonly `Edge` field through `out Edge`. Ended.Set stays inside the helper in the same call shape, so I make no assumption about Program.Start's delegate type.

Writing the config, setting EDGE_CONFIG and redirecting the console go into TakeOver. It keeps the same string composition and the same `Console.SetError(Console.Out)`, so error output still lands in the same writer. The synchronized writer becomes a field, `output`, created at the top of the constructor before anything can fail. The Log getter then locks that object instead of whatever Console.Out happens to be at the time. While the service runs, writes go through that synchronized writer, so the getter still excludes them. After release it no longer locks the restored stdout by accident. The config file already exists from the field initializer using Path.GetTempFileName. That is one more reason Release must also run when the constructor fails before WriteAllText.

Consider a config where everything works. TakeOver writes "service HiTCP_2\n" followed by the indicators and the config with {S} replaced. Program.Start returns 0 and the workers go idle. The constructor returns with InitResult 0, and the test later disposes, sending 101 and restoring the console, all as today. Now consider a failing start, where WaitFor times out. Today the TimeoutException leaves the console redirected and the service running. Under the new lines the catch calls Release, which sends 101, deletes the file and restores stdout and stderr, then rethrows the same TimeoutException("idle workers"). The test still fails for the same reason, and the next fixture starts from a clean console.

Edge cases come next. A failure inside Release's end command within the catch would replace the original exception. That only happens when the service is already misbehaving, and the finally still restores the console. EDGE_CONFIG is left set, as it is today, because each new fixture overwrites it. The class summary gets a sentence saying that the console and configuration are handed back on release, including after a failed start, so the comment stays true.

A test worth adding later would build a Service whose workers cannot go idle and assert that the constructor throws. It would then check that Console.Out is again the writer captured before the attempt, and that a following Service starts and logs normally. The existing uses keep their shape: Edge, Ended, Command, Tag, Set, WaitFor, Log and InitResult keep their names and results.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the service through Program.Start on a configuration the test writes, and ends it
-    /// with command 101 as the runtime's controller does.
+    /// with command 101 as the runtime's controller does. The console and the configuration are
+    /// taken over for the service's lifetime and given back on release, also when starting fails.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -21,6 +22,7 @@
         public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
         private readonly string configPath = Path.GetTempFileName();
         private readonly StringWriter log = new StringWriter();
+        private readonly TextWriter output;
         private readonly TextWriter stdout = Console.Out, stderr = Console.Error;
 
         public const string Indicators =
@@ -35,27 +37,56 @@
 
         public Service(string driver, string service, string config)
         {
+            output = TextWriter.Synchronized(log);
+            try
+            {
+                TakeOver(service, config);
+                InitResult = StartWithoutContext(driver, out Edge);
+                // Each worker takes its first trigger at once; the runtime's commands come after that.
+                if (InitResult == 0)
+                {
+                    WaitFor(() => Edge.mEgFwDesc.ThreadInTbl.Concat(Edge.mEgFwDesc.ThreadOutTbl).All(t => t.hTrigSem.CurrentCount == 0), "idle workers");
+                }
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the configuration, points the service at it and sends the console to the log.</summary>
+        private void TakeOver(string service, string config)
+        {
             File.WriteAllText(configPath, "service " + service + "\n" + string.Format(Indicators, service) + config.Replace("{S}", service));
             Environment.SetEnvironmentVariable("EDGE_CONFIG", configPath);
-            Console.SetOut(TextWriter.Synchronized(log));
+            Console.SetOut(output);
             Console.SetError(Console.Out);
-            // As in the console program, no synchronization context: xunit's would wait for the
-            // service's async void workers, which run until the service is released.
+        }
+
+        /// <summary>
+        /// As in the console program, no synchronization context: xunit's would wait for the
+        /// service's async void workers, which run until the service is released. The test's
+        /// context is given back even when Program.Start throws.
+        /// </summary>
+        private int StartWithoutContext(string driver, out edgeCode edge)
+        {
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            InitResult = Program.Start(driver == null ? new string[0] : new[] { driver }, Ended.Set, out Edge);
-            SynchronizationContext.SetSynchronizationContext(context);
-            // Each worker takes its first trigger at once; the runtime's commands come after that.
-            if (InitResult == 0)
+            try
             {
-                WaitFor(() => Edge.mEgFwDesc.ThreadInTbl.Concat(Edge.mEgFwDesc.ThreadOutTbl).All(t => t.hTrigSem.CurrentCount == 0), "idle workers");
+                return Program.Start(driver == null ? new string[0] : new[] { driver }, Ended.Set, out edge);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
             }
         }
 
         /// <summary>What the service and the runtime logged so far.</summary>
         public string Log
         {
-            get { lock (Console.Out) return log.ToString(); }
+            get { lock (output) return log.ToString(); }
         }
 
         public object Tag(string name)
@@ -87,10 +118,25 @@
 
         public void Dispose()
         {
-            if (!Ended.IsSet) Command(101);
-            File.Delete(configPath);
-            Console.SetOut(stdout);
-            Console.SetError(stderr);
+            Release();
+        }
+
+        /// <summary>
+        /// Ends the service if it started and gives back what the constructor took over; also used
+        /// when starting fails part way.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (Edge != null && !Ended.IsSet) Command(101);
+            }
+            finally
+            {
+                File.Delete(configPath);
+                Console.SetOut(stdout);
+                Console.SetError(stderr);
+            }
         }
     }
 }
